A module's presets can only come from the names given at construction or from the file. Users cannot save a variant of a preset under a new name, and a stored preset nobody wants stays for good, because it is written back each time. Let callers create a new preset as an independent copy of a held one, and remove presets that were not given at construction. Given presets and the last remaining preset must stay. Removing the current preset should make the first remaining one current and announce it. List order should survive saving and reopening.

The set of presets is fixed once the constructor returns. The name list is the given names followed by any stored names that were not given, and the dictionary is filled from that list. With TEM and STEM given and a file holding STEM and Custom, the service holds TEM, STEM and Custom. The class clearly expects names beyond the given ones, yet it offers no way to make one. Custom can only have got there through a file written with a different list of names, or by someone editing the file.

The opposite direction is just as closed. Since stored names are deliberately never dropped, and Persist writes the whole dictionary, an unwanted Custom is read, held and written again each time. That is right as a default, because losing a stored preset silently would be worse, but it means removal has to be an explicit operation on the service.

For creation I want a copy of a held preset rather than an empty one. A blank T is rarely a useful starting point for settings, and a variant of STEM is what someone normally wants to keep. The copy must be independent: presets are objects that callers change in place, so storing the same reference under two names would make an edit to one show up in the other. The type parameter only promises a class with a parameterless constructor, so there is no general clone to call. The assigner that Import takes could do it, but every caller would then have to supply one, and whether it covers every member depends on code that still has to be checked.

The serializer that Persist already uses is the better tool. Writing a preset to memory with DataContractSerializer and reading it back gives a separate object carrying what the file format carries. If T has state outside its data contract, the copy lacks it, but so does the same preset after a save and a restart, so the new preset behaves the same on the first day as on the second. The serializer is built for T here rather than for the dictionary, which is enough because only one value travels.

A new name that is null, empty or blank is refused, and so is one already held, since overwriting would destroy a preset without asking. Both are argument errors. The copy is completed before either collection is touched, so an unknown source or a preset that cannot be serialized leaves the dictionary and the name list in step. Creating a preset does not make it current; a caller who wants that calls Load afterwards, which keeps ConfigurationChanged meaning what it means now.

Removal needs two refusals. A given name cannot really be removed: the next construction with the same names would list it again, with a fresh T in place of the saved values. That would look like a removal and act like a silent reset. So the service has to remember which names were given, which the combined list alone does not tell. The second refusal is the last remaining preset. MicroscopeSettingsValidator builds the service from a file path with no names, and there every preset is removable; taking the last one would leave nothing to be current.

If the removed preset is the current one, something else must take its place, or the current key would point at a missing entry. The first remaining name is the natural choice, since the first preset is also what is current to begin with. Going through Load makes it current and raises ConfigurationChanged, which ImageFiltersPresetService already subscribes to. By then both collections have lost the old name, so a handler that asks for the available items gets the new list. Removing a preset that is not current raises nothing.

Saving needs a small correction once removal exists. Today the dictionary is built from the name list and never loses an entry, so its order matches the list. After a removal, a Dictionary makes no promise about order and typically reuses the freed slot. Starting from TEM, A and B, removing A and then creating C gives the list TEM, B, C, while the dictionary would probably enumerate TEM, C, B. Written as it stands, that second order would come back on the next start.

So Persist should write a dictionary built afresh from the name list. In that example the file then holds TEM, B, C. For a service where nothing is removed, the order is the one written today, and the serialized type is still a dictionary from string to T, so existing files stay readable and new ones keep their format. Creation and removal touch memory only; neither reaches the file until Persist is called, just as with edits to a preset.

Both operations belong on the class for now. Modules register the service as IModuleConfigurationService, so code that holds only the interface will not reach them until that interface offers them too. Extending it would oblige any other implementation, probably including test doubles, to follow, so I prefer to keep that as a separate decision. Existing calls keep compiling, because the constructor and the present members keep their signatures.

Tests should pin down that changing a copied preset leaves its source alone, and that a taken or blank name is refused with the list unchanged. They should also check that removing a given name or the only preset throws, and that removing the current Custom from TEM, STEM, Custom makes TEM current with exactly one ConfigurationChanged. The last case worth having is the ordering one: remove A, create C, persist, construct again, and expect TEM, B, C.

@@ -2,8 +2,9 @@
  * Keeps named presets of one settings type in memory, built at construction from the given names
  * plus any already stored in the file. Get looks a preset up by name, Load makes it current and
  * raises ConfigurationChanged, and Import copies matching presets from another file through an
- * assigner. Persist writes the whole dictionary back with the same DataContractSerializer that
- * Read uses.
+ * assigner. Duplicate adds a preset copied from a held one, and Remove drops one that was not
+ * given at construction. Persist writes all presets back in list order with the same
+ * DataContractSerializer that Read uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds a module's presets by name, read from the module's file when it exists and written
-    /// back by Persist; the first preset is current until another is loaded.
+    /// back by Persist; the first preset is current until another is loaded, and becomes current
+    /// again when the current one is removed.
     /// </summary>
     public class ModuleConfigurationService<T> : IModuleConfigurationService<T>
         where T : class, new()
@@ -24,6 +26,7 @@
         private readonly string _filePath;
         private readonly Dictionary<string, T> _presets;
         private readonly List<string> _names;
+        private readonly HashSet<string> _givenNames;
 
         public ModuleConfigurationService(string filePath, params string[] presetNames)
         {
@@ -33,6 +36,7 @@
             // e.g. names TEM, STEM with a file holding STEM and Custom give TEM, STEM, Custom, so
             // no stored preset is dropped.
             _names = presetNames.Concat(stored.Keys).Distinct().ToList();
+            _givenNames = new HashSet<string>(presetNames);
             // A name the file lacks gets a new T, so Get succeeds for every listed name.
             _presets = _names.ToDictionary(name => name, name => stored.TryGetValue(name, out var value) ? value : new T());
             // Null when there are no names at all; Current then throws through Get.
@@ -68,13 +72,56 @@
             ConfigurationChanged?.Invoke(this, new EventArgs<T>(settings));
         }
 
+        public void Duplicate(string sourceName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("New settings need a name", nameof(newName));
+            }
+
+            if (_presets.ContainsKey(newName))
+            {
+                throw new ArgumentException($"Settings named '{newName}' already exist", nameof(newName));
+            }
+
+            // The copy is finished before anything is stored, so a failure changes nothing here.
+            var copy = Copy(Get(sourceName));
+            _presets.Add(newName, copy);
+            _names.Add(newName);
+        }
+
+        public void Remove(string name)
+        {
+            // Get runs first, so an unknown name throws as it does in Load.
+            Get(name);
+            // A given name would come back with a new T at the next construction.
+            if (_givenNames.Contains(name))
+            {
+                throw new InvalidOperationException($"Settings named '{name}' are always present and cannot be removed");
+            }
+
+            if (_names.Count == 1)
+            {
+                throw new InvalidOperationException($"Settings named '{name}' are the last ones and cannot be removed");
+            }
+
+            _presets.Remove(name);
+            _names.Remove(name);
+            if (name == CurrentKey)
+            {
+                Load(_names[0]);
+            }
+        }
+
         public void Persist()
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
             Directory.CreateDirectory(directory);
             using (var stream = File.Create(_filePath))
             {
-                new DataContractSerializer(typeof(Dictionary<string, T>)).WriteObject(stream, _presets);
+                // Built from the names, as _presets need not keep their order once one was removed.
+                var ordered = _names.ToDictionary(name => name, name => _presets[name]);
+                new DataContractSerializer(typeof(Dictionary<string, T>)).WriteObject(stream, ordered);
             }
         }
 
@@ -90,6 +137,18 @@
             ConfigurationChanged?.Invoke(this, new EventArgs<T>(Current.Value));
         }
 
+        // Copies what the file would keep, so a duplicate is the same before and after a restart.
+        private static T Copy(T settings)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, settings);
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
         private static Dictionary<string, T> Read(string path)
         {
             using (var stream = File.OpenRead(path))
